The contest leaderboard panel only changes day through the device's calendar picker. Just to look at yesterday's standings, a player has to open a native dialog and pick a date. The panel needs a quick way to step one day back or one day forward from the day it shows. Stepping forward should stop at the latest day the panel has shown, since no later rows exist yet.

There is also a consistency problem. When a day fails to load, the controller's chosen day should go back to the day still on screen. Today the two disagree.

Today the panel has one way to change day. ShowCalendar hands off to ContestController.instance.CallNativeCalendar, the device answers through the controller, and the controller sets dailyDate and calls LoadDailyDate. _LoadDailyDate then puts the loading screen up, waits on PHPManager.Instance.GetContestLeaderboard, and on success calls SetRows. SetRows writes the date label from ContestController.instance.dailyDate, fills the rows and the player's own row, and resets the scroll view. There is no smaller step. Looking at the day before means a full trip through a native dialog, which is the gap I want to close with two arrows next to the date label.

The arrows need two pieces of state the class does not keep yet. The first is the day the panel actually shows. I record it in SetRows as shownDate, copied from dailyDate at the moment the rows are written. It is tied to the rows on screen rather than to whatever the controller last asked for. The second is an upper bound for stepping forward. This class does not know the contest's first or last day; only the native calendar probably receives those. What it does know is the latest day it has ever shown, so I keep latestDate as that maximum. Both start at DateTime's default, so the first SetRows raises latestDate to the opening day.

Stepping back has no lower bound I can check here. ShowPreviousDay always goes one day back. If the player steps before the contest started, the server either answers with an empty day or fails. An empty day shows no rows, which is honest. A failure is handled by the restore described below. I considered guessing a first day, for example a fixed number of days back, but that would invent a rule the server may not share. So the back arrow stays simple.

Stepping forward is bounded. ShowNextDay returns at once when shownDate.Date is not earlier than latestDate. After every SetRows, UpdateDayButtons hides nextDayButton on the latest day and shows it on earlier days. The comparison uses .Date on shownDate because dailyDate probably carries a time of day from the native picker. latestDate is stored as a date only, so two moments of the same day count as equal.

Both arrows go through StepDay. It sets ContestController.instance.dailyDate to shownDate.AddDays of plus or minus one and then calls the existing LoadDailyDate. This reuses the same request, loading screen and error path the calendar answer already uses, so there is no second code path to the server. Adding to shownDate rather than to dailyDate matters. If an earlier load failed, dailyDate could point at a day that is not on screen, and a step from there would skip or repeat a day. I assume dailyDate is a settable DateTime on the controller. The native callback probably assigns it the same way, and the ToString call with a format and culture in SetRows fits a DateTime, but this still has to be checked when building.

That leads to the failure case. At present, when GetContestLeaderboard fails inside _LoadDailyDate, ShowNotRead runs and the coroutine ends. dailyDate keeps the new day while the label and rows still show the old one. A later Show would then load the failed day. With the arrows this would be worse, because every failed step would leave the controller one day further from the screen. So on failure I put dailyDate back to shownDate, but only once something has been shown, which I test as shownDate differing from default(DateTime). The calendar path changes in the same way: a failed pick now leaves the controller on the shown day. The task names this because a caller could notice it.

Here is an example. Say the panel opens on 12 March 2024 and the rows load. shownDate and latestDate both become that day and the forward arrow is hidden. The player taps back: dailyDate becomes 11 March, the rows load, the label reads "11 MARCH 2024" and the forward arrow appears, because 11 March is earlier than latestDate. Now the player taps forward while the network is down. dailyDate becomes 12 March and the request fails. Under the present lines, dailyDate would stay at 12 March while the label says 11 March. Under the new lines it goes back to 11 March, and the next forward tap tries 12 March again instead of 13 March.

A calendar pick later than latestDate also works. If the player chooses a later contest day in the picker and it loads, SetRows raises latestDate to it, and the forward arrow is then limited by that day.

The new fields are optional. The example scene wires the panel by hand and assigns none of the arrows. UpdateDayButtons therefore checks nextDayButton for null, and a scene without arrows behaves exactly as before, apart from the failure restore. The arrows need no GameObject field to work; the scene only has to bind buttons to ShowPreviousDay and ShowNextDay, the same way it binds ShowCalendar and Hide. DateTime needs a using for System, which the file does not have yet. The class summary mentions only the calendar, so I extend it to describe the arrows as well.

A test should pin down four things. A back step from the opening day loads the previous date and reveals the forward arrow. A forward step on latestDate does nothing and leaves dailyDate untouched. A failed load restores dailyDate to the shown day while label and rows stay as they are. A calendar pick after latestDate moves the forward bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// the rows of one day, ContestController.dailyDate, read into the controller's leaderboardScore
 /// and myLeaderboardScore. The calendar button asks the device for another day of the contest;
 /// its answer (ContestController.nativeCallBack) loads that day with LoadDailyDate.
+/// The arrows beside the date step one day back or forward from the shown day; forward stops at
+/// the latest day the panel has shown.
 /// </summary>
 public class ContestLeaderboard : MonoBehaviour
 {
@@ -31,7 +34,22 @@
 
 	public UILabel myScore;
 
+	/// <summary>
+	/// Optional: the forward arrow, hidden while the latest day shown so far is on screen.
+	/// </summary>
+	public GameObject nextDayButton;
+
 	private string previousPage = string.Empty;
+
+	/// <summary>
+	/// The day whose rows are on screen.
+	/// </summary>
+	private DateTime shownDate;
+
+	/// <summary>
+	/// The latest day the panel has shown: the forward arrow goes no further.
+	/// </summary>
+	private DateTime latestDate;
 
 	void Awake()
 	{
@@ -80,6 +98,10 @@
 		yield return base.StartCoroutine(PHPManager.Instance.GetContestLeaderboard());
 		if (PHPManager.Instance.lastError != string.Empty)
 		{
+			if (this.shownDate != default(DateTime))
+			{
+				ContestController.instance.dailyDate = this.shownDate;
+			}
 			LeaderboardScript.ShowNotRead();
 			yield break;
 		}
@@ -93,6 +115,20 @@
 		LeaderboardScript.SetRows(this.rowTable, this.rowPrefab, ContestController.instance.leaderboardScore);
 		LeaderboardScript.SetMyRow(this.myRank, this.myName, this.myScore, ContestController.instance.myLeaderboardScore);
 		this.scrollView.ResetPosition();
+		this.shownDate = ContestController.instance.dailyDate;
+		if (this.shownDate.Date > this.latestDate)
+		{
+			this.latestDate = this.shownDate.Date;
+		}
+		this.UpdateDayButtons();
+	}
+
+	private void UpdateDayButtons()
+	{
+		if (this.nextDayButton != null)
+		{
+			NGUITools.SetActive(this.nextDayButton, this.shownDate.Date < this.latestDate);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +139,32 @@
 		ContestController.instance.CallNativeCalendar();
 	}
 
+	/// <summary>
+	/// The back arrow: the day before the shown one.
+	/// </summary>
+	public void ShowPreviousDay()
+	{
+		this.StepDay(-1);
+	}
+
+	/// <summary>
+	/// The forward arrow: the day after the shown one, up to the latest day shown so far.
+	/// </summary>
+	public void ShowNextDay()
+	{
+		if (this.shownDate.Date >= this.latestDate)
+		{
+			return;
+		}
+		this.StepDay(1);
+	}
+
+	private void StepDay(int days)
+	{
+		ContestController.instance.dailyDate = this.shownDate.AddDays((double)days);
+		this.LoadDailyDate();
+	}
+
 	public void Hide()
 	{
 		NGUITools.SetActive(this.leaderboardPanel, false);
